The slice tests repeat their set-up. Three of them each spell out the same bed slice and its success check. Making a control the current context, with its repaint timer put in by reflection, is also written out three times. The loop that closes a save's message appears twice, and the failed-save test starts the slice worker by a second copy of the reflection call. A change to any of these has to be found and made in every copy. Each should be stated once, with every test still checking exactly what it checks today.

The tests in this class say little about slicing that is not buried under the same few passages. Four passages recur: a synchronous slice of what is on the bed followed by a success check, the hand-over of the context to the test's control, a timer that closes modal forms, and the reflection call into DoWork_SliceModel_FDM. None of them is wrong. The trouble is that they are copies, and some of the copies already differ in shape.

The synchronous slice is the plainest case. The test with three models and the layer pause test both call DoSlice_Sync with a null first argument, the control, SLICE_WORK_TARGET_PREVIEW and the selected device, keep the result in a local, compare it with SLICE_SUCCESS and then ask for GetAllGCodeData. The two-extruder test does the same but folds the call into the assertion. A reader has to compare the arguments to learn that all three mean the same thing.

The context hand-over is worse to copy, because it reaches into a private field by name. The slice information test, SaveGCode and the failed-save test each read the current context, set the control instead, and put a fresh Windows Forms timer into m_Timer. Two of them explain that timer with a comment and the third does not. If m_Timer were renamed, the compiler would say nothing, and three places would break at run time.

The worker call is duplicated for a narrower reason. RunSliceWorker builds its own BackgroundWorker inside the Invoke arguments, so a test cannot attach anything to it. The failed-save test needs the status manager's DoWork_ProgressChanged to hear the worker, and so it builds an identical worker and repeats the whole reflection call with the same five arguments. The only real difference between the two is that one handler.

So I let RunSliceWorker take an optional ProgressChangedEventHandler as its last parameter, null by default. It creates the worker with the same two flags as before, attaches the handler when there is one, and invokes the same method with the same argument array. The calls that pass three arguments compile as they stand and get a worker with no listener, which is what they get now.

I consider letting the caller pass in a whole BackgroundWorker instead. That would keep the flags WorkerReportsProgress and WorkerSupportsCancellation in two places, and a caller that forgot the first would make any progress report throw. Passing only the handler keeps the one thing that varies at the call and everything that must not vary in the helper. The failed-save test still builds its delegate by reflection, because the handler is a non-public method of the status manager.

For the context I add EnterContext, which sets the control and its timer and returns the context that was there before. The callers keep their own finally blocks and hand that value back to SetContext exactly as now. A disposable scope would look tidier, but the failed-save test clears IsSlicingFullSteps before it restores anything else, and a scope nested in its try block would turn that order round when an assertion fails. Returning the old value leaves every clean-up sequence alone.

It would be tempting to go further and have the failed-save test call SaveGCode outright. SaveGCode also points the default database path at a file given by its caller, and it finishes its own restoring before it returns, so the test's check on IsSlicingFullSteps would then look at a later moment. I would have to be sure that restoring the context never touches that flag. Sharing the smaller pieces saves most of the repetition without raising that question.

The closing timer becomes DialogCloser, which returns the timer with its 100 millisecond interval and its Tick handler but does not start it. That matters: SaveGCode and the failed-save test both create it early and start it only just before the save, after the preview slice. If the helper started it, it could close a modal form during that first slice and hide something a test ought to stumble over. Starting and disposing therefore remain with the callers.

SliceToGCode covers the synchronous slice. It makes the call, asserts SLICE_SUCCESS and returns the G-code text. I keep the assertion inside it because none of the three tests has any use for the text of a slice that failed. The name states what a test wants from it, and the comment says that an unsuccessful slice fails the test, so the check is not hidden from someone who reads only the caller.

Take the layer pause test as an example. Today a slice that returns SLICE_SUCCESS goes on to look for the string beginning ;LAYER:40 in GetAllGCodeData, and any other result stops at the Assert.Equal before it. With the helper, a successful slice hands the same text to the same Assert.Contains, and any other result stops at the same comparison one call deeper. Expected and actual values in that failure are the same; only the stack trace gains a frame.

The worker gives the other example. With strTarget as target and the progress handler passed, the failed-save test gets a worker with both flags true and one ProgressChanged listener, as its hand-written version has today. With SLICE_WORK_TARGET_NONE and no handler, as in the slice information test, the null check skips the subscription and the worker has no listener. In both cases the argument array is control, ModelViewEditor, visual, target and the selected device, in that order.

No new test is called for, since the helpers exist only to serve the tests and each one is exercised by at least two of them. What has to hold is that no check goes missing. The three success comparisons become one that all three callers pass through, the PAUSE text and the two extruder starts are still looked for, and the failed save still has to leave no file behind and the slicing flag down.

Some comments need care as the code moves. The note about the busy circle's timer goes into EnterContext, where it now covers the copy that lacked it. The description of RunSliceWorker gains a line about the handler, and the remark in the failed-save test shrinks to the one thing that is special there, which is that the save reports to the status manager as DoSlicingAsync arranges it. The models and settings of every test stay in the tests themselves, where they tell the cases apart.

@@ -70,12 +70,48 @@
 
         // The slice worker as the toolbar's Slice (target SLICE_WORK_TARGET_NONE or _PREVIEW) or Save
         // G-code (the file's path) starts it, on the model view's G-code and editor (their display left out).
+        // The progress handler, if one is given, hears what the worker reports.
         static readonly GCodeEditor ModelViewEditor = new GCodeEditor();
-        static void RunSliceWorker(Hy3DControl control, GCodeVisual visual, object target)
-        {
+        static void RunSliceWorker(Hy3DControl control, GCodeVisual visual, object target, ProgressChangedEventHandler progress = null)
+        {
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            if (progress != null) worker.ProgressChanged += progress;
             typeof(HyStatusManager).GetMethod("DoWork_SliceModel_FDM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HyStatusManager.GetInstance(), new object[] {
-                new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true },
-                new DoWorkEventArgs(new object[] { control, ModelViewEditor, visual, target, HyOptionManager.GetInstance().PrintSetting.SelectedDevice }) });
+                worker, new DoWorkEventArgs(new object[] { control, ModelViewEditor, visual, target, HyOptionManager.GetInstance().PrintSetting.SelectedDevice }) });
+        }
+
+        // Makes the control the mode manager's context, as the slice worker needs it; returns the
+        // context before it, for the caller to set back after.
+        static object EnterContext(Hy3DControl control)
+        {
+            object context = HyModeManager.GetInstance().GetContext();
+            HyModeManager.GetInstance().SetContext(control);
+            // the busy circle's repaint timer is the GL control's
+            typeof(Hy3DControl).GetField("m_Timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, new System.Windows.Forms.Timer());
+            return context;
+        }
+
+        // A timer that closes the modal forms, as a save's closing message; the caller starts it
+        // when it expects one, and disposes it.
+        static System.Windows.Forms.Timer DialogCloser()
+        {
+            var closer = new System.Windows.Forms.Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(o => o.Modal).ToList())
+                    dialog.Close();
+            };
+            return closer;
+        }
+
+        // The G-code of the models on the control's bed, sliced without the worker; a slice that
+        // does not succeed fails the test.
+        static string SliceToGCode(Hy3DControl control)
+        {
+            HySliceResult result = HySliceManager.GetInstance().DoSlice_Sync(null, control, HySliceManager.SLICE_WORK_TARGET_PREVIEW,
+                HyOptionManager.GetInstance().PrintSetting.SelectedDevice);
+            Assert.Equal(HySliceResult.SLICE_SUCCESS, result);
+            return HySliceManager.GetInstance().GetAllGCodeData();
         }
 
         /// <summary>
@@ -97,11 +133,7 @@
                 control.Get3DView().AddModel(Box("box", 85, 60, 95, 90, 15));
                 control.Get3DView().AddModel(Box("small", 90, 85, 100, 95, 10));
 
-                HySliceResult result = HySliceManager.GetInstance().DoSlice_Sync(null, control, HySliceManager.SLICE_WORK_TARGET_PREVIEW,
-                    HyOptionManager.GetInstance().PrintSetting.SelectedDevice);
-
-                Assert.Equal(HySliceResult.SLICE_SUCCESS, result);
-                string gcode = HySliceManager.GetInstance().GetAllGCodeData();
+                string gcode = SliceToGCode(control);
                 RHVector3 o = control.PrintOffset;
                 Assert.True(ExtrudesInside(gcode, 61 + o.X, 61 + o.Y, 79 + o.X, 79 + o.Y), "the cube is printed");
                 Assert.True(ExtrudesInside(gcode, 86 + o.X, 61 + o.Y, 94 + o.X, 84 + o.Y), "the box is printed");
@@ -137,10 +169,7 @@
             settings.UpdateBasicOptionSettingUserValue("0", "adhesion_type", "raft");
             RecordingEditor oEditor = new RecordingEditor();
             HyFormEditorManager.GetInstance().RegisterEditor("test-editor", oEditor);
-            object context = HyModeManager.GetInstance().GetContext();
-            HyModeManager.GetInstance().SetContext(control);
-            // the busy circle's repaint timer is the GL control's
-            typeof(Hy3DControl).GetField("m_Timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, new System.Windows.Forms.Timer());
+            object context = EnterContext(control);
             try
             {
                 control.Get3DView().AddModel(Box("cube", 60, 60, 80, 80, 20));
@@ -186,12 +215,8 @@
         static void SaveGCode(Hy3DControl control, GCodeVisual visual, string strTarget, string strDatabase)
         {
             string strSavedPath = HyGeneralOption.m_DefaultDatabaseFilePath;
-            object context = HyModeManager.GetInstance().GetContext();
-            HyModeManager.GetInstance().SetContext(control);
-            // the busy circle's repaint timer is the GL control's
-            typeof(Hy3DControl).GetField("m_Timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, new System.Windows.Forms.Timer());
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(o => o.Modal).ToList()) dialog.Close(); };
+            object context = EnterContext(control);
+            var closer = DialogCloser();
             try
             {
                 HyGeneralOption.m_DefaultDatabaseFilePath = strDatabase;
@@ -278,11 +303,8 @@
             string strCached;
             Hy3DControl control = ControlWithShippedSettings(out strCached);
             string strTarget = Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N"), "saved.gcode");
-            object context = HyModeManager.GetInstance().GetContext();
-            HyModeManager.GetInstance().SetContext(control);
-            typeof(Hy3DControl).GetField("m_Timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, new System.Windows.Forms.Timer());
-            var closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (var dialog in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(o => o.Modal).ToList()) dialog.Close(); };
+            object context = EnterContext(control);
+            var closer = DialogCloser();
             try
             {
                 control.Get3DView().AddModel(Box("cube", 60, 60, 80, 80, 20));
@@ -292,12 +314,9 @@
                 DrawMode.SetValue(HyModeManager.GetInstance(), Hy3DDrawMode.DRAW_MODE_SLICE);
                 closer.Start();
 
-                // the worker as DoSlicingAsync starts it, with the status manager's progress handler
-                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                worker.ProgressChanged += (ProgressChangedEventHandler)Delegate.CreateDelegate(typeof(ProgressChangedEventHandler), HyStatusManager.GetInstance(),
-                    typeof(HyStatusManager).GetMethod("DoWork_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance));
-                typeof(HyStatusManager).GetMethod("DoWork_SliceModel_FDM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HyStatusManager.GetInstance(), new object[] {
-                    worker, new DoWorkEventArgs(new object[] { control, ModelViewEditor, visual, strTarget, HyOptionManager.GetInstance().PrintSetting.SelectedDevice }) });
+                // the save reports to the status manager's progress handler, as DoSlicingAsync has it
+                RunSliceWorker(control, visual, strTarget, (ProgressChangedEventHandler)Delegate.CreateDelegate(typeof(ProgressChangedEventHandler),
+                    HyStatusManager.GetInstance(), typeof(HyStatusManager).GetMethod("DoWork_ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance)));
 
                 Assert.False(File.Exists(strTarget));
                 Assert.False(HySliceManager.GetInstance().IsSlicingFullSteps);
@@ -329,11 +348,8 @@
             {
                 control.Get3DView().AddModel(Box("cube", 60, 60, 80, 80, 20));
 
-                HySliceResult result = HySliceManager.GetInstance().DoSlice_Sync(null, control, HySliceManager.SLICE_WORK_TARGET_PREVIEW,
-                    HyOptionManager.GetInstance().PrintSetting.SelectedDevice);
-
-                Assert.Equal(HySliceResult.SLICE_SUCCESS, result);
-                Assert.Contains(";LAYER:40\n;LAYERCONTROL:40:0:PAUSE\nM905 S1\n", HySliceManager.GetInstance().GetAllGCodeData());
+                string gcode = SliceToGCode(control);
+                Assert.Contains(";LAYER:40\n;LAYERCONTROL:40:0:PAUSE\nM905 S1\n", gcode);
             }
             finally
             {
@@ -363,9 +379,7 @@
                 box.ExtrudeInfo = 1;
                 control.Get3DView().AddModel(box);
 
-                Assert.Equal(HySliceResult.SLICE_SUCCESS, HySliceManager.GetInstance().DoSlice_Sync(null, control,
-                    HySliceManager.SLICE_WORK_TARGET_PREVIEW, HyOptionManager.GetInstance().PrintSetting.SelectedDevice));
-                string gcode = HySliceManager.GetInstance().GetAllGCodeData();
+                string gcode = SliceToGCode(control);
                 Assert.Contains("\nT0\n", gcode);
                 Assert.Contains("\nT1\n", gcode);
             }
